Transaction report rows always come out at full detail: every invoice brings a row for each linked payment, adjustment, refund and credit. A report that only needs one line per invoice has to work out for itself which row holds the closing balance and discard the rest. Please let callers ask for a summary in which each invoice gives a single row, showing its own amount together with the closing invoice balance and closing cumulative balance. Per-diem invoices need their own place in the invoice order there too. It should be off by default, with existing reports unchanged.

GetViewTransactions always produces the detailed form of the report. As the header comment says, each invoice fills a reused buffer with its own row plus rows for linked payments, adjustments, refunds and credits, and the loop then signs amounts, numbers rows and fills the balances. None of the existing flags asks for less detail. They choose which items take part and which amounts are flipped, so a report that wants one line per invoice has to reduce the rows itself.

That reduction is awkward for a caller because the useful numbers sit on different rows. The balances are written as running values, so the invoice row holds whatever the balance is when the loop reaches it, and the closing figure is on the row with the highest Sort. That row is the last one in Id order, which is usually a payment or adjustment and not the invoice. Keeping only invoice rows loses the closing balance, and keeping only last rows loses the invoice amount.

Take an invoice of 100 with Id 1 and a payment of 30 with Id 2, with payments shown negative. Today the rows are the invoice with Balance "100" and BalanceTotal "100", then the payment with "70" and "70". A second invoice of 50 with nothing linked follows with "50" and "120". In a summary I want two rows: the first with amount 100, Balance "70" and BalanceTotal "70", the second with amount 50, "50" and "120". The cumulative column then reads correctly from one row to the next without any payment rows between them.

I add an optional summarizeInvoices argument at the end of the parameter list, defaulting to false. The position matters: BillingTrailReportBuilder and InvoicePatientPendingReportBuilder pass seven positional booleans, and those calls keep their meaning only if nothing is inserted ahead of the existing parameters. With the default in place, the condition that counts invoices reduces to the present one and the collapsing step is not entered, so the detailed output stays as it is.

The tempting shortcut is to leave the linked rows out of the buffer when a summary is wanted. That would give wrong results, because the balances are built by walking those rows: the invoice of 100 would report 100 instead of 70. I let the accumulation run in full and collapse afterwards, when localBalance and balanceTotal already hold the closing figures. This also means the sign flags affect a summary exactly as they affect the detail. If payments are not shown negative, the same invoice closes at 130 in both forms, which is how the flags work today and not something a summary should quietly reinterpret.

The collapse itself goes in a small private helper, CollapseToInvoiceRow. AddExtraTransactions adds the invoice row first, so the row to keep is the one at index zero whatever the Ids are. Relying on insertion order is safer than searching by TransactionType, since the row may be of type Invoice or InvoicePerDiem. The loop walks the buffer through OrderBy, which leaves the list itself in insertion order. The helper removes everything after the first element and writes the closing balances with the invariant culture, matching the strings the loop writes.

Sort needs care as well. When a payment has a lower Id than its invoice, the invoice row may be numbered 2 by the time the loop ends, while sort holds the highest number used. I reset sort to 1 before collapsing and pass it to the helper, so the surviving row is numbered 1 and the lookup that follows, which matches on Sort == sort, finds that row. The comment above the lookup describes only the detailed case, so I extend it.

Invoice order is the less obvious part. invoiceSort goes up only for rows of type Invoice, so a per-diem invoice carries whatever count is current. Two per-diem invoices on their own both get SortByInvoice 0 today. In a summary every row has Sort 1, so SortByInvoice is the only number left to tell the rows apart, and ties would leave their order undefined for anything that sorts on it. I therefore count per-diem rows too, but only in a summary: those two invoices get 1 and 2. Changing the count for detailed reports could alter grouping in report layouts, so I leave it alone.

Items that are not invoices are a separate matter. The showAllTransactions flag decides whether they appear, and they have no linked rows to fold, so a summary neither hides nor alters them. I say so in the parameter documentation, because a reader might otherwise expect strictly one kind of row.

A test should pin down the two-invoice example in both modes, including the cumulative "120" on the second row. It should also cover a payment whose Id is lower than the invoice's, checking that the summary row is the invoice with Sort 1, and an invoice with no linked rows. A last case with two per-diem invoices should expect SortByInvoice 1 and 2 in a summary and 0 for both without it.

@@ -5,7 +5,8 @@
  * touches; otherwise all items are taken in date order. For each invoice, AddExtraTransactions
  * fills a reused buffer with an invoice row and rows for its linked payments, adjustments, refunds
  * and credits. The loop then signs amounts, numbers rows, fills per-invoice and cumulative
- * balances, and marks each invoice's last row.
+ * balances, and marks each invoice's last row. When a summary is asked for, the rows of each
+ * invoice are reduced to the invoice row, which then carries the closing balances.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,17 @@
         /// <param name="creditShowNegative">if set to <c>true</c> [credit shows negative].</param>
         /// <param name="refundShowNegative">if set to <c>true</c> [refund shows negative].</param>
         /// <param name="adjustmentShowNegative">if set to <c>true</c> [adjustment shows negative].</param>
+        /// <param name="summarizeInvoices">
+        /// if set to <c>true</c> [each invoice gives one row with its closing balances]. Linked
+        /// payments, adjustments, refunds and credits still count in the balances but get no rows
+        /// of their own. Items that are not invoices are still governed by showAllTransactions.
+        /// </param>
         /// <returns></returns>
         public static IList<ViewTransaction> GetViewTransactions(this IEnumerable<Transaction> items,
             bool onlyPastDue = false,
             bool showAllTransactions = false, bool invoiceShowNegative = false,
             bool paymentShowNegative = false, bool creditShowNegative = false, bool refundShowNegative = false,
-            bool adjustmentShowNegative = false)
+            bool adjustmentShowNegative = false, bool summarizeInvoices = false)
         {
             // Collects rows from every invoice in the order the invoices are processed.
             var result = new List<ViewTransaction>();
@@ -59,7 +65,7 @@
             var viewTransactions = new List<ViewTransaction>();
             // Counts invoice rows across the whole call, so the first invoice gets SortByInvoice
             // 1, the second gets 2, and so on. Other rows carry the count current when they are
-            // reached.
+            // reached. In a summary, per-diem invoices are counted as well.
             var invoiceSort = 0;
             // balanceTotal is declared outside the invoice loop, so BalanceTotal keeps adding each
             // invoice's opening amount and linked lines to those of the invoices before it.
@@ -119,7 +125,10 @@
                     }
 
                     // only Invoice has an invoice sort to display everything in order;
-                    if (viewTransaction.TransactionType == TransactionType.Invoice)
+                    // a summary has one row per invoice, all with the same Sort, so there a
+                    // per-diem invoice needs a number of its own too.
+                    if (viewTransaction.TransactionType == TransactionType.Invoice ||
+                        summarizeInvoices && viewTransaction.TransactionType == TransactionType.InvoicePerDiem)
                     {
                         invoiceSort++;
                     }
@@ -145,8 +154,16 @@
                     viewTransaction.BalanceTotal = balanceTotal.ToString(CultureInfo.InvariantCulture);
                 }
 
-                // The row with the highest Sort is the last one in Id order. The invoice row is
-                // always in the buffer, so a match exists.
+                if (summarizeInvoices)
+                {
+                    // Collapsing waits until here because the linked rows have to pass through
+                    // the loop above to be counted in both balances.
+                    sort = 1;
+                    CollapseToInvoiceRow(viewTransactions, sort, localBalance, balanceTotal);
+                }
+
+                // The row with the highest Sort is the last one in Id order, or the only one in a
+                // summary. The invoice row is always in the buffer, so a match exists.
                 var lastTransaction = viewTransactions.FirstOrDefault(x => x.Sort == sort);
                 if (lastTransaction != null)
                 {
@@ -164,6 +181,24 @@
         }
 
         /// <summary>
+        /// Reduces the rows of one invoice to the invoice row and gives it the closing balances.
+        /// Expects the buffer as AddExtraTransactions fills it, with the invoice row first. The
+        /// amount of the invoice row is left as it is.
+        /// </summary>
+        private static void CollapseToInvoiceRow(List<ViewTransaction> viewTransactions, int sort,
+            decimal closingBalance, decimal closingBalanceTotal)
+        {
+            viewTransactions.RemoveRange(1, viewTransactions.Count - 1);
+
+            // The invoice row may have been numbered after a linked row with a lower Id, so its
+            // Sort is set again along with the balances.
+            var invoiceRow = viewTransactions[0];
+            invoiceRow.Sort = sort;
+            invoiceRow.Balance = closingBalance.ToString(CultureInfo.InvariantCulture);
+            invoiceRow.BalanceTotal = closingBalanceTotal.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Adds the invoice row first, then payment, adjustment, refund and credit rows, in that
         /// group order. A manager with several non-null parts yields one row per part. Credits of
         /// type None are left out. Every row takes its level letter from the invoice date, not from
